A moving marionette can only be given one place to go, and the route strategy alone decides what lies between. There is no way to ask for a detour, such as passing a certain landing spot first, or walking out somewhere and coming back to where it started. We want callers to be able to name landing spots to be visited in order before the destination. The move must not count as finished while such spots are pending, and one that the route cannot make progress towards should be skipped. Moves without them must behave as they do now.

The class holds a single destination field, and SetDestination is the only thing that fills it. In SetNewStopOver that field goes straight into routeStrategy.GetNextDestination together with the current landing spot, so every leg is chosen with the final spot in mind. A caller who wants the marionette to pass somewhere on the way has nothing to say it with. The nearest it can get is to queue several moves one after another, and each of those would be a separate child with its own arrival handling.

I considered leaving it at that and chaining moves from the callers. The trouble is that each move treats its own destination as the end: the update calls CheckArriveAtDestination and returns true as soon as that check succeeds. That check probably queues whatever the marionette does on arrival, so a chain would likely put an arrival behaviour in the middle of the journey. A detour belongs inside one move, with one arrival at the end.

The other candidate is a new route strategy that knows about intermediate spots. That mixes two questions. The strategy answers how to get from one spot towards another, while the list of places to visit is a property of this particular move, just like the destination. If the list stays beside the destination, any strategy can serve it unchanged, because it still receives a current spot and a target.

So I keep a first-in, first-out queue of landing spots next to destination and a small CurrentTarget property that returns the head of the queue, or the destination once the queue is empty. SetNewStopOver asks the strategy for the next spot towards CurrentTarget. Before asking, it drops any waypoint at the head that equals the current landing spot, since that one has been visited. I compare with Equals because the existing code already uses it to tell whether the proposed next spot is the current one.

The arrival check needs care. Today it runs with the destination on each update that gets that far, whatever route is being followed. If the detour passes through the destination, or starts on it, the check could end the move before the waypoints are done. I therefore evaluate it only when no waypoint is pending. The short circuit matters as well: the checker is not called at all in the meantime, so anything it does on success cannot happen early.

Take a marionette standing on spot A that should walk to B and return. With the present code the best a caller can do is set the destination to A. GetNextDestination is then called with A and A, and whether it yields nothing or A again, the condition after it takes the stopping branch, so the marionette never leaves. With B as a waypoint and A as the destination, the first call is made with A and B. If B is the next spot, the leg goes there. When B becomes the current spot it is dropped, the queue is empty, and the next call is made with B and A, which leads home. Only from then on can arrival at A end the move.

Now suppose the waypoint is a spot X that the strategy cannot approach from A, while the destination C is reachable through B. Simply passing X to the strategy would give an empty result, and the existing condition would stop the marionette because of an optional detour. The loop I add removes X, clears any following waypoint that is already the current spot, and asks again for C, which gives B. The loop removes at least one entry on each pass and runs only while the queue has entries, so it always terminates. If the destination itself cannot be approached, the existing stop condition still applies.

Two details concern the caller. A null waypoint would fail later at the Equals comparison, far from the mistake, so AddWaypoint logs an error and ignores it. Repeating the destination as the last waypoint is unhelpful: on reaching it the queue empties inside SetNewStopOver, and the route then probably finds nothing further and stops there without going through the arrival check. The method's documentation asks callers not to do that.

Existing callers enqueue a MarionetteChildMoving with a configuring lambda, and that keeps compiling. With an empty queue, CurrentTarget is the destination, neither loop does anything, and the arrival check is evaluated exactly as before. The comment at the top of the file lists what to call before initialization, so it has to mention waypoints too.

Tests should pin down the order of visits with two waypoints, the round trip whose destination is the starting spot, a pass through the destination while a waypoint is pending, and an unreachable waypoint followed by a reachable destination. A plain move without waypoints should also be checked, to confirm that the strategy receives the same arguments as today.

@@ -2,9 +2,11 @@
  * Walks, runs or jumps a marionette from its current landing spot to a set destination, one
  * stopover at a time. The route strategy supplies each next spot and the mover animates toward it
  * every frame. The checker decides on each update whether the marionette has arrived, must stop,
- * must wait for another captain, or trips while running. Call SetDestination, and optionally the
- * Overwrite methods, before initialization, because InitChildAdditionally reads them.
+ * must wait for another captain, or trips while running. Waypoints, when added, are visited in
+ * order before the destination. Call SetDestination, and optionally AddWaypoint and the Overwrite
+ * methods, before initialization, because InitChildAdditionally reads them.
  */
+using System.Collections.Generic;
 using Belretec.Card;
 using Belretec.CharacterBody;
 using Belretec.Common;
@@ -20,6 +22,20 @@
         /// short idle instead.
         /// </summary>
         private LandingSpot destination;
+        /// <summary>
+        /// Spots still to be visited before the destination, in the order they were added.
+        /// </summary>
+        private readonly Queue<LandingSpot> waypoints = new Queue<LandingSpot>();
+
+        /// <summary>
+        /// The spot the route heads for now: the first pending waypoint, or the destination when
+        /// none is left.
+        /// </summary>
+        private LandingSpot CurrentTarget
+        {
+            get { return waypoints.Count > 0 ? waypoints.Peek() : destination; }
+        }
+
         private MarionetteChildMovingChecker checker = new MarionetteChildMovingChecker();
         private MarionetteChildMovingMover mover;
         /// <summary>
@@ -150,7 +166,8 @@
             }
         
             // destination に到達した
-            if (checker.CheckArriveAtDestination(MA, destination))
+            // Pending waypoints come first, so passing the destination does not end the move yet.
+            if (waypoints.Count == 0 && checker.CheckArriveAtDestination(MA, destination))
             {
                 return true;
             }
@@ -219,8 +236,19 @@
 
             var currentLandingSpot = current.Get();
 
-            // destination に向かっていくのだが、まだついていない
-            var next = routeStrategy.GetNextDestination(currentLandingSpot, destination);
+            // 到達済みの waypoint は外す
+            DropReachedWaypoints(currentLandingSpot);
+
+            // waypoint、なければ destination に向かっていくのだが、まだついていない
+            var next = routeStrategy.GetNextDestination(currentLandingSpot, CurrentTarget);
+            // A waypoint the route cannot progress towards is skipped, so that it does not keep
+            // the marionette from the destination.
+            while (waypoints.Count > 0 && (next.IsEmpty || next.Get().Equals(currentLandingSpot)))
+            {
+                waypoints.Dequeue();
+                DropReachedWaypoints(currentLandingSpot);
+                next = routeStrategy.GetNextDestination(currentLandingSpot, CurrentTarget);
+            }
             // A route that yields nothing, or the same spot again, cannot progress, so the
             // marionette stops.
             if (next.IsEmpty || next.Get().Equals(currentLandingSpot))
@@ -281,5 +309,29 @@
         {
             this.destination = destination;
         }
+
+        /// <summary>
+        /// Adds a spot to visit before the destination. Waypoints are visited in the order they
+        /// are added, and one the route cannot progress towards is skipped. Do not repeat the
+        /// destination as the last waypoint.
+        /// </summary>
+        public void AddWaypoint(LandingSpot waypoint)
+        {
+            if (waypoint == null)
+            {
+                Debug.LogError("waypoint is null");
+                return;
+            }
+
+            waypoints.Enqueue(waypoint);
+        }
+
+        private void DropReachedWaypoints(LandingSpot currentLandingSpot)
+        {
+            while (waypoints.Count > 0 && waypoints.Peek().Equals(currentLandingSpot))
+            {
+                waypoints.Dequeue();
+            }
+        }
     }
 }
